Both write endpoints enforce the same 200-character channel label limit, but each spells out its own copy of the check and repeats the number in its error message. Changing the limit means editing four spots that can drift apart. It should be defined once, with messages unchanged.

SetChannels rejects a request when any label, once trimmed, is longer than 200 characters, and it lets null labels through. PutItem trims the body's label first, rejects it if it is null or empty, and then applies its own `label.Length > 200` check. The two length tests say the same thing in different forms, and the number 200 appears once more in each BadRequest message. If the limit ever changes and one spot is missed, the two endpoints disagree, or a message states a limit that is no longer enforced.

I will add a private constant `MaxLabelLength` and a static predicate `IsLabelTooLong` that holds the SetChannels rule: null is not too long, and length is counted after trimming. SetChannels passes it to `Any` as a method group. PutItem calls it after its own null-or-empty check. The PutItem label is already trimmed, so trimming it again changes nothing. Both messages interpolate the constant and produce the same text as today. I am keeping the emptiness rule out of the predicate. SetChannels does not reject empty or null labels today, and folding that rule in would change what it accepts. The predicate goes just before SetChannels, so the file has one shared home for the rule.

Nothing a caller sees should change. A 201-character label gets 400 with "A channel label can be at most 200 characters." from SetChannels, and 400 with "A channel needs a label of at most 200 characters." from PutItem, now and after the change. A label of 198 characters padded with two spaces on each side passes SetChannels because the trimmed length is 198. PutItem stores the 198-character trimmed form. A null entry in SetChannels still passes, while a null body label in PutItem is still rejected by the IsNullOrEmpty test, before the predicate is reached.

A test should cover labels of exactly 200 and 201 trimmed characters on both endpoints, a padded label whose raw length is over 200 but whose trimmed length is not, and a null label in a SetChannels list. It should also compare the exact message texts, so that interpolating the constant does not change the wording.

@@ -71,6 +71,14 @@
         return AudioEntityItem;
     }
 
+    // Longest channel label, counted after trimming, that either write endpoint accepts.
+    private const int MaxLabelLength = 200;
+
+    // Null labels are not too long, and length is measured after trimming, so 198 characters
+    // padded with two spaces each side still pass.
+    private static bool IsLabelTooLong(string? label) =>
+        label != null && label.Trim().Length > MaxLabelLength;
+
     [Authorize]
     [HttpPut]
     public async Task<ActionResult<IEnumerable<AudioEntityModel>>> SetChannels([FromBody] ChannelSetRequest request)
@@ -82,11 +90,9 @@
             return BadRequest($"{request.EntityType} entities are made and removed with the item they belong to.");
         }
 
-        // Null labels skip this check, and length is measured after trimming, so 198 characters
-        // padded with two spaces each side still pass.
-        if (request.Labels.Any(l => l != null && l.Trim().Length > 200))
+        if (request.Labels.Any(IsLabelTooLong))
         {
-            return BadRequest("A channel label can be at most 200 characters.");
+            return BadRequest($"A channel label can be at most {MaxLabelLength} characters.");
         }
 
         var key = new AudioEntityOwnerKey(request.AtherInstanceAudioNetworkConfigurationModelId, request.EntityType,
@@ -130,10 +136,10 @@
         // trimmed form is what gets stored.
         var label = AudioEntityItem.Label?.Trim();
 
-        if (string.IsNullOrEmpty(label) || label.Length > 200)
+        if (string.IsNullOrEmpty(label) || IsLabelTooLong(label))
         {
             return BadRequest(
-                "A channel needs a label of at most 200 characters.");
+                $"A channel needs a label of at most {MaxLabelLength} characters.");
         }
 
         var stored = await _context.AudioEntity.FindAsync(id);
